Tying flat passenger seat records to the segments of an assigned-seat result is left entirely to callers. The link is a plain string id and the types offer no way to resolve it, so the obvious way is to rescan every seat for every segment, or every journey and segment for every seat. That work grows with segments times seats. We want the data types to resolve the link in either direction at a cost that grows with segments plus seats, with the same matches a plain scan gives. Existing properties and their serialized shape must stay as they are.

These types are plain property bags, so there is no loop in them that I can tighten. The performance weakness is in what they leave undone. AssignPaxSeat carries an AssignSeatSegmentId, and its comment says outright that the link is a plain string and that callers must match it themselves. Nothing on the segment, the journey or AssignedSeatInfo helps with that matching.

What a caller can do today is compare strings. Starting from a segment, it filters the whole seat list by id. Starting from a seat, it walks JourneyList, then each Segments list, until the ids agree. Each single match is cheap, but it is repeated for every element on the other side, so the total is a product rather than a sum. I know that the seat-assignment data access code walks JourneyList and fills these flat records with an id made from a number, so both shapes do meet in the program. Whether any caller already matches them back with a nested scan still has to be checked.

Take a group booking with two journeys of two segments each, ids "1" to "4", and twenty flat seats. Filtering the seats once per segment costs four times twenty, which is eighty string comparisons. With seats filed by segment id first, it is twenty insertions and then four hash lookups, and each segment gets the same seats in the same order. In the other direction, a full walk for each seat is again up to eighty comparisons, against four insertions and twenty lookups.

The natural structure is ILookup from the standard library, not a Dictionary. A Dictionary keyed by segment id throws on a duplicate if I use Add, or silently keeps the last one if I assign. I do not know whether ids are unique across journeys or probably restart in each one, and the data type should not have to decide that. A lookup keeps every element under its key, in source order, which is what a scan would have found.

The second example shows why that matters. Suppose both journeys contain a segment with id "2". A scan for a seat with id "2" finds two segments, the one from the first journey and then the one from the second. The lookup built by SegmentsById returns the same two in the same order, because the journeys are visited in list order and each one's segments are appended in list order. A caller that only wants the first takes the first, as it would today.

Missing ids also behave like a scan. If a seat has id "9" and no segment does, the indexer returns an empty sequence and does not throw. A null id is accepted as a key by ToLookup, so a segment whose id was never set matches seats whose id was never set, exactly as comparing null with null using == would. The comparison is the default string equality, which is ordinal and case-sensitive, so no new match appears and none disappears.

I considered building the index inside the objects and keeping it, so that callers would only ask for a match. I decide against it. JourneyList and Segments are settable properties exposing mutable lists, so a stored index could go stale without any of these classes noticing, and it would add hidden state to types that exist to carry data. Returning the lookup makes its lifetime the caller's choice. The price is that it is a snapshot, and the comments have to say so, including the advice to build it once per batch. Building it inside the loop would bring the old cost straight back.

I also considered putting matched seats directly onto the segment as a new property. That would change what gets serialized, and these types probably cross a service boundary or get written out somewhere. Methods are not serialized as members, so adding only methods leaves the shape alone. It also avoids confusion with the PaxSeats list on the segment, which holds a different type from AssignPaxSeat.

The work divides along the types that own the data. AssignPaxSeat gets a static BySegment that files a sequence of seats, and the segment gets SeatsFrom to pick its own out of that. AssignedSeatInfo gets SegmentsById, with the journey contributing its segments through a small internal method, and the seat gets SegmentsFrom for the reverse direction. The key is therefore read in one consistent way and no caller has to remember which id goes with which. SeatsFrom and SegmentsFrom do nothing beyond a single index operation.

A result with no JourneyList, or a journey with no Segments, is an ordinary state for settable properties that nothing initializes, so those two cases contribute no segments and the lookup comes out empty. I do not filter null elements inside the lists; a scan reading their id fails on them as well, and hiding that is not part of this work. Passing a null seat sequence to BySegment raises the usual ArgumentNullException from ToLookup.

Existing callers are unaffected. Code that constructs AssignSeatsResponse, initializes JourneyList and Segments with object initializers, or reads the booking outcome uses only members that keep their names and types. Two comments do become untrue, though. The header says none of the other types refer to AssignPaxSeat, and the comment on its segment id says callers must match it themselves. Both need rewording, while Seat remains unconnected and the header should still say that. The only new import is System.Linq.

A test should pin equivalence with a scan rather than speed. I would build two journeys with a shared id "2", one unique id, one journey whose Segments is null, and seats that include an unmatched id and a null id, then check that both directions give the same elements in the same order as a nested loop. One more check should add a segment after SegmentsById has run and confirm that the earlier lookup does not contain it, so the snapshot behaviour is deliberate.

@@ -2,12 +2,14 @@
  * Data shapes for a seat-assignment result. AssignSeatsResponse carries the enquiry number, the
  * booking update outcome and an AssignedSeatInfo tree of journeys, and each journey holds segments
  * that list passenger seats. Journeys and segments are linked only by the shared
- * AssignedSeatJourneyId string. AssignPaxSeat and Seat are separate records that none of the other
- * types here refer to.
+ * AssignedSeatJourneyId string. AssignPaxSeat is a flat seat record tied to a segment by its
+ * AssignSeatSegmentId; the lookups built here resolve that link in either direction without
+ * rescanning the lists. Seat is a separate record that none of the other types here refer to.
  */
 using InsuranceDataContract.AirService;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace InsuranceDataContract
@@ -52,6 +54,15 @@
         
         public string OpSuffix { get; set; }
 
+        /// <summary>
+        /// Returns the seats that AssignPaxSeat.BySegment filed under this segment's id, in their
+        /// original order, or an empty sequence when there are none.
+        /// </summary>
+        public IEnumerable<AssignPaxSeat> SeatsFrom(ILookup<string, AssignPaxSeat> seatsBySegment)
+        {
+            return seatsBySegment[AssignSeatSegmentId];
+        }
+
 
     }
 
@@ -60,11 +71,42 @@
         public string AssignedSeatJourneyId { get; set; }
 
         public List<AssignSeatSegment> Segments { get; set; }
+
+        /// <summary>
+        /// Adds this journey's segments to the end of target, in list order.
+        /// </summary>
+        internal void AppendSegmentsTo(List<AssignSeatSegment> target)
+        {
+            if (Segments != null)
+            {
+                target.AddRange(Segments);
+            }
+        }
     }
 
     public class AssignedSeatInfo
     {
         public List<AssignedSeatJourney> JourneyList { get; set; }
+
+        /// <summary>
+        /// Files the segments of all journeys under their AssignSeatSegmentId in one pass. An id
+        /// used by several segments keeps all of them, in journey order. The result is a snapshot
+        /// that does not follow later changes; build it once per batch of seats, not per seat.
+        /// </summary>
+        public ILookup<string, AssignSeatSegment> SegmentsById()
+        {
+            var segments = new List<AssignSeatSegment>();
+
+            if (JourneyList != null)
+            {
+                foreach (var journey in JourneyList)
+                {
+                    journey.AppendSegmentsTo(segments);
+                }
+            }
+
+            return segments.ToLookup(segment => segment.AssignSeatSegmentId);
+        }
     }
 
     public class AssignSeatsResponse
@@ -81,8 +123,8 @@
         public string PaxSeatId { get; set; }
 
         /// <summary>
-        /// Holds the AssignSeatSegmentId of the segment this seat belongs to; the link is a plain
-        /// string, so callers must match it themselves.
+        /// Holds the AssignSeatSegmentId of the segment this seat belongs to. The link is a plain
+        /// string; use BySegment or SegmentsFrom to resolve it for many seats at once.
         /// </summary>
         public string AssignSeatSegmentId { get; set; }
 
@@ -107,5 +149,23 @@
         public string SeatSet { get; set; }
 
         public string Deck { get; set; }
+
+        /// <summary>
+        /// Files the seats under their AssignSeatSegmentId in one pass, for use with
+        /// AssignSeatSegment.SeatsFrom. The result is a snapshot; build it once per batch.
+        /// </summary>
+        public static ILookup<string, AssignPaxSeat> BySegment(IEnumerable<AssignPaxSeat> seats)
+        {
+            return seats.ToLookup(seat => seat.AssignSeatSegmentId);
+        }
+
+        /// <summary>
+        /// Returns the segments that AssignedSeatInfo.SegmentsById filed under this seat's segment
+        /// id, or an empty sequence when there are none.
+        /// </summary>
+        public IEnumerable<AssignSeatSegment> SegmentsFrom(ILookup<string, AssignSeatSegment> segmentsById)
+        {
+            return segmentsById[AssignSeatSegmentId];
+        }
     }
 }
